The five order actions on the admin order page (prepare, ship, update tracking number, finish, close) each repeat the same bookkeeping around a single call. The refusal reason goes into a temporary variable, is tested, then copied into the error text. Shipping and updating the tracking number also carry identical copies of the express company name lookup. This hides what differs between the actions and lets the copies drift apart. Reduce each action to its own inputs and its own call, and keep the company name rule in one place. Administrators must get the same results and error messages as today.

Each of the five handlers does one meaningful thing: it calls a method on order with the posted id, the operator type, the employee and perhaps a few more values. Around that call sits a fixed frame. errorInfo starts as an empty string, a local operFaultReason starts as null, the call fills it, and the result lands in isOk. A false isOk then copies operFaultReason into errorInfo and returns false, and anything else returns true. That is about a dozen lines to pass on a bool and a string that the call has already produced.

The cause is the extra local. Every order method used here already has the shape the handler itself has: it returns a bool and hands back a text through an out string. The handler's own errorInfo is also an out string, so it can go straight into the call. Once it does, the if block has nothing left to do, because returning the result of the call says the same thing.

The one visible difference between the two forms is what errorInfo holds after a success. Today it stays at the empty string set on the first line, because operFaultReason is copied only on refusal. With the direct form it holds whatever the order method leaves in it, which may be null, an empty string or something else. I have to be sure that nobody reads it in that case.

Page_Load passes errorInfo to ResponseError inside the else branch, so the text goes out only when the handler did not succeed. The value left behind by a successful call is therefore never sent. Since that is now what the handlers rely on, I want it stated at that spot in a short comment, so that someone who later reads errorInfo on the success path knows it carries no promise there.

Take OrderPrepare with hfKey "42" and suppose Prepare refuses with the text "wrong status". Under the present lines operFaultReason becomes "wrong status", isOk is false, errorInfo is set to "wrong status" and the handler returns false. Under the new lines Prepare writes "wrong status" directly into errorInfo and its false is returned. The pair that reaches Page_Load is the same. If Prepare refuses without giving a text, errorInfo is null in both forms.

Now take hfKey "abc". int.Parse throws before Prepare is entered, in both forms, and the catch turns the exception into errorInfo as the comment above orderID already says. The call has to stay inside the try for this to hold, so I keep the try where it is. The reads from Request.Form stay in front of it too, so a failure while reading the form is not caught today and will not be caught afterwards.

The initial assignment of the empty string can go as well. The compiler only needs errorInfo to be assigned on every way out of the method. The normal way out is the return inside the try, where the out argument has been assigned by the call. The other way out is through the catch, which supplies its own text. Leaving the assignment in place would suggest that an empty string still matters to someone.

The second repetition is the express company name. OrderShip and FillExpressTrackingNo both start with an empty name and, if a code was posted, replace it with Company_Name from ExpressCompanies.GetEntity. That rule is one small decision with a clear input and output, so it deserves a private method of its own, GetExpressCompanyName. The explanation of the empty case, which only OrderShip carries today, moves to that method and then covers both users.

Where that method is called matters. GetEntity may well fail for a code it does not know, and today such a failure is raised inside the try and becomes an error text. I therefore call the new method inside the try, as its own statement before the order call. Nesting it in the argument list would look shorter, but int.Parse would then run first, and a request with both a bad id and a bad code could report a different exception.

With an empty expressCompanyCode, the present lines skip the lookup and pass "" as the name along with the tracking number. The new method returns string.Empty for the same input, so Ship and UpdateExpressTrackingNo receive the same arguments. With a non-empty code, both forms make one lookup and pass on its Company_Name. A missing code arrives as null and takes the same route as the empty one, because the test is still string.IsNullOrEmpty.

I did consider going further and running all five actions through one shared method that takes a delegate and owns the try and catch. It would remove the repeated catch as well. It needs a custom delegate type, since the calls have an out parameter, and each handler becomes a lambda with an out argument inside another call with an out argument. For five short handlers that reads worse than a plain try with one return. Moving the catch up into Page_Load is no better, because it would also start to catch failures from reading the form.

I also leave OrderShip and FillExpressTrackingNo as two methods. They take the same posted inputs, but one calls Ship and the other UpdateExpressTrackingNo, and they are separate actions for the administrator. Merging them behind a flag would trade a little repetition for a branch. With the lookup shared and the frame gone, what remains in each is mostly the list of its inputs and the call itself, and the difference is easy to see.

The handlers are private, and the other order pages in the program declare their own methods under the same names, so nothing outside should depend on these bodies. The signatures stay as they are in any case. The comment in OrderPrepare that describes operFaultReason has to be reworded, since that variable no longer exists there. The comments on SystemConfig in OrderShip and on hfKey in OrderFinish remain true and stay next to their calls.

A test should pin the pair of result and text for each action: a success, a refusal whose text arrives unchanged, and a non-numeric hfKey that yields false with an error text. For the two express actions it should also check that an empty code passes an empty name without any lookup, and that a failing lookup is reported as an error and does not escape. The case with both a bad code and a bad id is worth one check, because it fixes the order of the two steps.

@@ -92,6 +92,8 @@
                 }
                 else
                 {
+                    // errorInfo is read only here. After a successful action its content carries
+                    // no meaning.
                     this.ResponseError(errorInfo);
                 }
 
@@ -207,25 +209,15 @@
         /// <returns></returns>
         private bool OrderPrepare(out string errorInfo)
         {
-            errorInfo = string.Empty;
             // int.Parse throws if hfKey is missing or not numeric. The catch turns that, like any
             // other exception, into errorInfo.
             string orderID = Request.Form["hfKey"];
 
             try
             {
-                string operFaultReason = null;
-                // When Prepare returns false, its refusal text in operFaultReason becomes
-                // errorInfo. The employee id and name identify who acted.
-                bool isOk = order.Prepare(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, out operFaultReason);
-                if (!isOk)
-                {
-                    errorInfo = operFaultReason;
-
-                    return false;
-                }
-
-                return true;
+                // When Prepare returns false, it hands its refusal text back through errorInfo.
+                // The employee id and name identify who acted.
+                return order.Prepare(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, out errorInfo);
             }
             catch (Exception ex)
             {
@@ -242,68 +234,53 @@
         /// <returns></returns>
         private bool OrderShip(out string errorInfo)
         {
-            errorInfo = string.Empty;
             string orderID = Request.Form["hfKey"];
             string expressCompanyCode = Request.Form["expressCompanyCode"];
-            string expressCompanyName = string.Empty;
             string expressTrackingNo = Request.Form["trackingNo"];
 
             try
             {
-                // The company name is looked up only when a code was posted. With no code, an
-                // empty name is passed along with the tracking number.
-                if (!string.IsNullOrEmpty(expressCompanyCode))
-                {
-                    expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
-                }
-
-                string operFaultReason = null;
+                string expressCompanyName = GetExpressCompanyName(expressCompanyCode);
+
                 // Ship receives SystemConfig in addition to the operator and express details.
-                bool isOk = order.Ship(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, expressCompanyCode, expressCompanyName, expressTrackingNo, this.SystemConfig, out operFaultReason);
-                if (!isOk)
-                {
-                    errorInfo = operFaultReason;
-
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-
-                return false;
-            }
+                return order.Ship(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, expressCompanyCode, expressCompanyName, expressTrackingNo, this.SystemConfig, out errorInfo);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "执行处理时发生异常：" + ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The company name is looked up only when a code was posted. With no code, an empty name
+        /// is passed along with the tracking number. Call this inside the handler's try, so that a
+        /// failed lookup is reported through errorInfo.
+        /// </summary>
+        private string GetExpressCompanyName(string expressCompanyCode)
+        {
+            if (string.IsNullOrEmpty(expressCompanyCode))
+            {
+                return string.Empty;
+            }
+
+            return ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
         }
 
         //更新快递单号
         private bool FillExpressTrackingNo(out string errorInfo)
         {
-            errorInfo = string.Empty;
             string orderID = Request.Form["hfKey"];
             string expressCompanyCode = Request.Form["expressCompanyCode"];
-            string expressCompanyName = string.Empty;
             string expressTrackingNo = Request.Form["trackingNo"];
             try
             {
-                if (!string.IsNullOrEmpty(expressCompanyCode))
-                {
-                    expressCompanyName = ExpressCompanies.GetEntity(expressCompanyCode).Company_Name;
-                }
-
-                string operFaultReason = null;
+                string expressCompanyName = GetExpressCompanyName(expressCompanyCode);
+
                 // Takes the same posted inputs as OrderShip but calls UpdateExpressTrackingNo
                 // instead of Ship.
-                bool isOk = order.UpdateExpressTrackingNo(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, expressCompanyCode, expressCompanyName, expressTrackingNo, this.SystemConfig, out operFaultReason);
-                if (!isOk)
-                {
-                    errorInfo = operFaultReason;
-
-                    return false;
-                }
-
-                return true;
+                return order.UpdateExpressTrackingNo(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, expressCompanyCode, expressCompanyName, expressTrackingNo, this.SystemConfig, out errorInfo);
             }
             catch (Exception ex)
             {
@@ -320,24 +297,13 @@
         /// <returns></returns>
         private bool OrderFinish(out string errorInfo)
         {
-            errorInfo = string.Empty;
-            string orderID = Request.Form["hfKey"];
-
-            try
-            {
-                string operFaultReason = null;
+            string orderID = Request.Form["hfKey"];
+
+            try
+            {
                 // Finish takes only the order id and the operator details; there are no form
                 // fields beyond hfKey.
-                bool isOk = order.Finish(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, out operFaultReason);
-
-                if (!isOk)
-                {
-                    errorInfo = operFaultReason;
-
-                    return false;
-                }
-
-                return true;
+                return order.Finish(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, out errorInfo);
             }
             catch (Exception ex)
             {
@@ -354,7 +320,6 @@
         /// <returns></returns>
         private bool OrderClose(out string errorInfo)
         {
-            errorInfo = string.Empty;
             string orderID = Request.Form["hfKey"];
             // The posted reason text is passed to Close together with both SystemConfig and
             // ShopConfig.
@@ -362,16 +327,7 @@
 
             try
             {
-                string operFaultReason = null;
-                bool isOk = this.order.Close(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, reason, this.SystemConfig, this.ShopConfig, out operFaultReason);
-                if (!isOk)
-                {
-                    errorInfo = operFaultReason;
-
-                    return false;
-                }
-
-                return true;
+                return this.order.Close(int.Parse(orderID), PRINENOR.BizComponents.CommonEntities.Enums.BasicData.OperatorType.Operator.ToString("d"), this.EmployeeID, this.EmployeeName, reason, this.SystemConfig, this.ShopConfig, out errorInfo);
             }
             catch (Exception ex)
             {
